The test for a controller added to a cell from a catalog folder gives that controller a single external file. If adding the controller put only its first file in the right place, or mixed up two files with the same name in different folders, the test would still pass. Real controllers carry many files, so the test should cover a controller with several, including two that share a name. For every file it should check both the place under the new controller's own folder and the content, and no extra or missing file should go unnoticed.

The test writes one source file, attaches it to a controller in a catalog, saves the catalog, and adds that controller to a cell in a second store. It then takes the only external file of the only controller and compares its ArchiveFolderPath and its content. Both checks are exact, but they rest on a sample of one. Whatever the command does per file is exercised once, so anything that goes wrong from the second file on stays hidden.

Two kinds of mistake would get through. The first is a command that gives only one file its new path and leaves the rest on the paths they had in the catalog. The second is a lookup that finds an archived file by its name alone rather than by its full path. With one file in play, the first file is also the last, and the name is as good as the path. I have no sign that either mistake exists in the command today. The gap is in what the test can notice.

I want three files: R1\Program\Main.src, which keeps today's content "DEF Main()\nEND", then R1\Program\Main.dat beside it, and R1\System\Main.src, which shares its name with the first and differs in folder and content. The pair in the same folder covers several files side by side, and the pair with the same name covers the lookup. I keep paths and contents together in one dictionary, so the setup and the checks read the same data and cannot drift apart. A separate test for the larger case would repeat the whole catalog and cell setup, while the present case fits inside the wider one without losing anything.

The setup has to change a little for this. Today the source sits directly in the temporary folder as Main.src, and two sources with that name would overwrite each other there. I could reuse the one path and rewrite it between calls, but that would rely on the command copying the content at once, which I would rather not assume. Each source therefore gets its own place under a Source subfolder that mirrors its path, and its directory is created first. The manifest target and the relative archive path are still built in the form they have now, so for Main.src in Program the command receives the same target and archive path as before.

On the checking side, Single on the external files has to go, yet what it guarantees must stay. I compare the complete set of archive paths with the complete set of expected ones, so a lost, doubled or surplus file fails just as it does now. Nothing in the test says that the collection keeps its order, so I sort both sides ordinally. Single on the cell's controllers stays, because there is still exactly one.

Take a command that moves only the first file. Under the present lines the one path equals the new root plus \ExternalFiles\KRC\R1\Program\Main.src and the test passes. Under the new lines three such paths are expected, two of the actual ones still have their old root, and the comparison fails. Now take a lookup by name that returns the first Main.src. At present it reads "DEF Main()\nEND" and is right. With the new data, R1\System\Main.src should read "DEF Main()\nHALT\nEND", so the wrong content shows up.

The content check cuts the root off each archive path and uses the rest as the key into the dictionary. That is safe because the path comparison runs first: by then every path is known to start with the root and to end in one of the three keys. I expect the external file command to accept several files on one controller, since the collection is plural, but that still has to be confirmed by running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelneVel.Atoms;
@@ -13,6 +14,14 @@
 {
 	public class ControllerFromCatalogFolderTests : IDisposable
 	{
+		/// <summary>The files of the controller, content by path; two of them share a name and differ in their folder.</summary>
+		private static readonly Dictionary<string, string> Files = new Dictionary<string, string>
+		{
+			{ @"R1\Program\Main.src", "DEF Main()\nEND" },
+			{ @"R1\Program\Main.dat", "DEFDAT Main\nENDDAT" },
+			{ @"R1\System\Main.src", "DEF Main()\nHALT\nEND" },
+		};
+
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "ControllerFromCatalogFolderTests" + Guid.NewGuid().ToString("N"));
 
 		public ControllerFromCatalogFolderTests()
@@ -32,15 +41,19 @@
 		[Fact]
 		public void ControllerFromACatalogFolderHasItsFilesUnderItsOwnFolderInTheProject()
 		{
-			var source = Path.Combine(this.folder, "Main.src");
-			File.WriteAllText(source, "DEF Main()\nEND");
 			var catalogFile = Path.Combine(this.folder, "Controllers.afc");
 			var catalogStore = new Store();
 			catalogStore.Solution.NewCatalog(catalogFile);
 			var krc = catalogStore.DomainObjectManager.WorkingCatalog.SubFolders.AddNew("KRC").SubFolders.AddNew("V8");
 			var original = catalogStore.CreateDomainObject<IDeviceController>("KRC4");
 			krc.Contents.Add(original);
-			CommandProvider.GetInstance(catalogStore).GetCommand<IAddExternalFileCommand>().Execute(original, new ExternalFileManifest("File", "Copy", @"KRC:\R1\Program\Main.src", null, null, null), source, @"KRC\R1\Program\Main.src");
+			foreach (var file in Files)
+			{
+				var source = Path.Combine(this.folder, "Source", file.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(source));
+				File.WriteAllText(source, file.Value);
+				CommandProvider.GetInstance(catalogStore).GetCommand<IAddExternalFileCommand>().Execute(original, new ExternalFileManifest("File", "Copy", @"KRC:\" + file.Key, null, null, null), source, @"KRC\" + file.Key);
+			}
 			catalogStore.Solution.Save();
 
 			var store = new Store();
@@ -50,11 +63,17 @@
 			var command = CommandProvider.GetInstance(store).GetCommand<IAddDeviceControllerToCellCommand>();
 			command.Execute(catalog.SubFolders["KRC"].SubFolders["V8"].Contents.OfType<IDeviceController>().Single());
 
-			var file = cell.DeviceControllers.Single().ExternalFiles.Single();
-			Assert.Equal(command.DeviceController.GetRootPath() + @"\ExternalFiles\KRC\R1\Program\Main.src", file.ArchiveFolderPath);
-			using (var reader = new StreamReader(file.GetArchiveFile(store).OpenRead()))
+			var root = command.DeviceController.GetRootPath() + @"\ExternalFiles\KRC\";
+			var externalFiles = cell.DeviceControllers.Single().ExternalFiles.ToList();
+			Assert.Equal(
+				Files.Keys.Select(path => root + path).OrderBy(path => path, StringComparer.Ordinal),
+				externalFiles.Select(file => file.ArchiveFolderPath).OrderBy(path => path, StringComparer.Ordinal));
+			foreach (var file in externalFiles)
 			{
-				Assert.Equal("DEF Main()\nEND", reader.ReadToEnd());
+				using (var reader = new StreamReader(file.GetArchiveFile(store).OpenRead()))
+				{
+					Assert.Equal(Files[file.ArchiveFolderPath.Substring(root.Length)], reader.ReadToEnd());
+				}
 			}
 		}
 	}
